When the launcher runs an external program, the log records the start and then nothing about how it ends. A timeout, a refused elevation, a non-zero exit code or a failed start leaves no trace unless the caller writes one, and error text from a program that exits with 0 is lost. The log should tell how each run ended and how long awaited runs took, with outcomes returned to callers unchanged.

Today the launch writes "Avvio processo: ..." to the log and then goes quiet. Every ending only fills in the outcome object: the exit code branches, the timeout, the cancellation, both catch blocks and the case where the shell hands the file to a program already running. Whether any of that reaches the log depends on the caller. Setup modules and the configuration code all run programs through this class, so the one place that knows how a run ended is the right place to record it.

I considered a single summary in a finally block, built from the outcome's description. That text does not hold the elapsed time or the process id, and it would need a separate way to tell success from failure. Writing the message in each branch keeps the facts next to where they are known, and the severity follows naturally: an ordinary message for a clean end or a hand-over, a warning for the rest. The start message also states the wait limit, or that the exit is not awaited, so a start with no matching end is not mistaken for a hung program.

Take setup.exe exiting with 3 after 1200 ms, having written "File non trovato" to its error output. At present the caller gets "terminato con codice 3" followed by that text, and the log holds only the start. With the change the caller gets the same description, and the log gains "Processo 'setup.exe' dopo 1200 ms: terminato con codice 3" with the same detail. If the program instead exits with 0 after writing that text, the outcome is still "completato", but the text, which is dropped today, is kept as a warning. I cap it at the last 2000 characters, the same limit the failure detail already has.

The clock starts only after Start returns, so time spent at an elevation prompt does not count as the program's running time, and it stops as soon as the wait is over, before the remaining output is drained. On a timeout the code leaves the program running, so the process id belongs in that message: it lets someone find the leftover process. I read the id only there, because the other endings have no need of it. For unexpected exceptions the description keeps just the message, while the log takes the whole exception, including its type and stack. Some tools use error output for plain progress, so a few warnings on successful runs will be harmless noise; I accept that over losing real problems.

Tests should pin down that descriptions and exit codes are the same as before for exit 0, a non-zero exit, a timeout and a cancellation, with and without the command prefix. They should also check that each of these writes one closing message, that exit 0 with error output adds a warning while the outcome remains Ok, and that a run that is not awaited says so at the start.

@@ -96,13 +96,18 @@
                 processo.ErrorDataReceived += (s, e) => { if (e.Data == null) return; lock (errori) errori.AppendLine(e.Data); errorHandler?.Invoke(e.Data); };
             }
 
-            App?.LogService.LogMessage($"Avvio processo: {comando}", TLauncher.Varie.Logging.EnumGravita.OK);
+            string attesa = !waitEnd ? " (uscita non attesa)" : timeOutMilliseconds >= 0 ? $" (attesa massima {timeOutMilliseconds} ms)" : "";
+            App?.LogService.LogMessage($"Avvio processo: {comando}{attesa}", TLauncher.Varie.Logging.EnumGravita.OK);
             if (!processo.Start())
             {
                 // The shell handed the file to a program already running: there is no process to follow.
                 esito.descrizione = prefisso + "avviato tramite un processo già in esecuzione";
+                App?.LogService.LogMessage($"Processo '{fileName}' affidato a un processo già in esecuzione: uscita non verificabile",
+                    TLauncher.Varie.Logging.EnumGravita.OK);
                 return esito;
             }
+            // Started here, so that the time spent at an elevation prompt is not counted.
+            var durata = Stopwatch.StartNew();
             if (!useShellExecute)
             {
                 processo.BeginOutputReadLine();
@@ -119,16 +124,21 @@
             attese.Add(limite);
             await Task.WhenAny(attese);
 
+            durata.Stop();
+
             if (!uscita.Task.IsCompleted)
             {
                 if (pCancellationToken.IsCancellationRequested)
                 {
                     try { processo.Kill(); } catch (InvalidOperationException) { }
                     esito.AssegnaEsito(EsitoOperazioneEnum.ER_INTERROTTO_UTENTE, TipoErroreEnum.AnnullaOperazione, prefisso + "interrotto dall'utente");
+                    App?.LogService.LogWarning($"Processo '{fileName}' interrotto dall'utente dopo {durata.ElapsedMilliseconds} ms");
                 }
                 else
                 {
                     esito.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.Generico, $"{prefisso}non terminato entro {timeOutMilliseconds} ms");
+                    // The program is left running: the PID lets it be found.
+                    App?.LogService.LogWarning($"Processo '{fileName}' (PID {processo.Id}) ancora in esecuzione dopo {durata.ElapsedMilliseconds} ms: attesa abbandonata");
                 }
                 return esito;
             }
@@ -140,6 +150,13 @@
             if (dati.ExitCode == 0)
             {
                 esito.descrizione = prefisso + "completato";
+                App?.LogService.LogMessage($"Processo '{fileName}' completato dopo {durata.ElapsedMilliseconds} ms", TLauncher.Varie.Logging.EnumGravita.OK);
+
+                // A program can report problems and still exit with 0: the outcome stays Ok, the log keeps them.
+                string avvisi;
+                lock (errori) avvisi = errori.ToString().Trim();
+                if (avvisi.Length > 2000) avvisi = avvisi.Substring(avvisi.Length - 2000);
+                if (avvisi.Length > 0) App?.LogService.LogWarning($"Processo '{fileName}' completato, ma con messaggi di errore:\n{avvisi}");
             }
             else
             {
@@ -147,17 +164,20 @@
                 lock (errori) dettaglio = errori.ToString().Trim();
                 if (dettaglio.Length == 0) lock (output) dettaglio = output.ToString().Trim();
                 if (dettaglio.Length > 2000) dettaglio = dettaglio.Substring(dettaglio.Length - 2000);
-                esito.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.Generico,
-                    $"{prefisso}terminato con codice {dati.ExitCode}" + (dettaglio.Length > 0 ? $"\n{dettaglio}" : ""));
+                string motivo = $"terminato con codice {dati.ExitCode}" + (dettaglio.Length > 0 ? $"\n{dettaglio}" : "");
+                esito.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.Generico, prefisso + motivo);
+                App?.LogService.LogWarning($"Processo '{fileName}' dopo {durata.ElapsedMilliseconds} ms: {motivo}");
             }
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
         {
             esito.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.AnnullaOperazione, $"{prefisso}avvio con privilegi elevati non consentito dall'utente");
+            App?.LogService.LogWarning($"Processo '{fileName}' non avviato: privilegi elevati non consentiti dall'utente");
         }
         catch (Exception ex)
         {
             esito.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.Generico, $"{prefisso}impossibile eseguire '{fileName}': {ex.Message}");
+            App?.LogService.LogWarning($"Processo '{fileName}' non eseguito per un errore imprevisto: {ex}");
         }
         return esito;
     }
